Code that needs the mailing settings has to know each attribute of the "Subsystem mailing of notifications" category and build its own array of property tags. It also has to repeat the tag comparison to tell which returned property is which. The schema should offer the complete set of tags for a single request, and let a caller ask whether a returned tag belongs to the email address or to the web server. Existing names and values must stay as they are.

Attributes is today only a container for nested classes. EmailAddressToReceiveNotifications and WebServer each expose an OID and a Tag, but nothing states which tags make up the whole set, and neither class can recognise its own tag. Callers fill this gap themselves. The task settings control builds a one-element DS.TPropertyTag array for the email address and then passes the returned PropertyTag and the same static field to DS.TPropertyTagExtensions.IsEquals. The user settings loader makes the same kind of comparison on props[0]. The knowledge of how a property maps to an attribute belongs in the schema, because the schema defines the tags.

I add two things. Attributes gets GetTags, which returns both tags in declaration order, ready for a request that accepts a tag array. Each nested class gets Matches, which takes a returned tag and compares it with that class's Tag. The two belong together: once a single request carries both attributes, the code that receives the answer has to tell the two properties apart, and an index is a weak way to do that.

A public static array field would be shorter than GetTags, but it has two drawbacks here. Both Tag fields are mutable statics, so an array filled once would keep the old value if someone assigned a Tag later. A shared array could also be altered by any caller. Building a new array on each call avoids both problems and costs only two elements. For Matches I use IsEquals rather than the == operator, because callers already compare tags that way, and I want the same answer they get now. Whether DS.TPropertyTag defines == at all would have to be checked.

Take a caller that wants both settings. Today it must write out an array with EmailAddressToReceiveNotifications.Tag and WebServer.Tag by hand. With the new code, GetTags gives the tag parsed from 0x9010001E at index 0 and the tag parsed from 0x82D0001E at index 1. If a returned property carries 0x82D0001E, WebServer.Matches compares two equal tags and should return true, while EmailAddressToReceiveNotifications.Matches compares it with 0x9010001E and should return false. A property that carries neither tag should be rejected by both, which probably also covers a value the server could not supply.

One limit needs to be stated in the code. The web server tag has the same text as Library.Attributes.WebServer.Tag, and only the OID distinguishes those two attributes. WebServer.Matches therefore also accepts the library attribute's tag, so it is only meaningful for properties read from an object that holds the mailing settings. I put this in the method's comment instead of trying to resolve it, because a tag alone does not carry enough information.

The existing OID and Tag fields keep their declarations and values, so current callers compile and behave as before. A test should pin down that GetTags returns exactly two tags in the stated order, that two calls return separate arrays, and that each Matches accepts its own tag and rejects the other one. It should also assign a different value to a Tag, check that both GetTags and Matches follow it, and then restore the old value. Anyone who adds a third attribute later has to extend GetTags as well, and the two-element check in the test will need updating with it.

@@ -26,6 +26,19 @@
     public class Attributes
     {
       /// <summary>
+      /// Returns the tags of all attributes of the category in declaration order, so that they can
+      /// be read in one request. Every call builds a new array from the current tag values.
+      /// </summary>
+      public static DS.TPropertyTag[] GetTags()
+      {
+        return new DS.TPropertyTag[]
+        {
+          EmailAddressToReceiveNotifications.Tag,
+          WebServer.Tag
+        };
+      }
+
+      /// <summary>
       /// Атрибут "Адрес эл.почты для получения уведомлений".
       /// </summary>
       public class EmailAddressToReceiveNotifications
@@ -34,6 +47,16 @@
 
         public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000494B187EF3E1B46998A2B655E148BE997");
         public static DS.TPropertyTag Tag = PropertyTag.FromString("0x9010001E");
+
+        /// <summary>
+        /// Tells whether a returned property holds the email address for notifications.
+        /// </summary>
+        /// <param name="tag">Tag of the returned property.</param>
+        /// <returns>true if the tag equals the tag of this attribute.</returns>
+        public static bool Matches(DS.TPropertyTag tag)
+        {
+          return DS.TPropertyTagExtensions.IsEquals(tag, Tag);
+        }
       }
 
       /// <summary>
@@ -49,6 +72,17 @@
         /// only the OID distinguishes the two attributes.
         /// </summary>
         public static DS.TPropertyTag Tag = PropertyTag.FromString("0x82D0001E");
+
+        /// <summary>
+        /// Tells whether a returned property holds the web server. The tag of
+        /// Library.Attributes.WebServer matches too, so pass only properties of the mailing settings.
+        /// </summary>
+        /// <param name="tag">Tag of the returned property.</param>
+        /// <returns>true if the tag equals the tag of this attribute.</returns>
+        public static bool Matches(DS.TPropertyTag tag)
+        {
+          return DS.TPropertyTagExtensions.IsEquals(tag, Tag);
+        }
       }
     }
   }
